The device settings file holds the device's identity, and today it is overwritten in place. If the app or machine stops partway through a save, the file can be left truncated or half-written. On the next start it fails to load, and a brand-new device ID is generated. A file that parses to nothing can even be reported as loaded. Saving should never leave a partial file behind. The last good copy should be kept and used when the main file cannot be read, so the device keeps its identity and settings.

Today `SaveToFile` serializes the `DeviceInfo` and hands the text straight to `File.WriteAllText` on the real path. That call truncates the existing file before it writes the new content. If the process is killed or the machine loses power in between, the only copy of the device's identity is gone or cut short. `LoadFromFile` reads the same single path and has nowhere else to look. On any exception it returns false. Startup treats false, or an empty `DeviceId`, as a first run and generates a fresh ID with `GenerateDeviceId`, so one interrupted save silently turns the display into a different device.

There is also a quieter hole in `LoadFromFile`. It returns true whenever `DeserializeObject` does not throw, but Newtonsoft returns null rather than throwing for the literal text `null`, and probably for empty or whitespace-only text as well. A zero-length file, which is the usual leftover of an interrupted truncating write, would then be reported as a successful load with `deviceInfo` set to null. Startup checks `!LoadFromFile(...) || string.IsNullOrEmpty(deviceInfo.DeviceId)`. The first half is false, so the second half dereferences null and throws. Part of making loading resilient is to treat a null result as "could not read this file".

The fix I want has two halves that only make sense together. Saving writes the complete JSON to a temporary file next to the target and then swaps it into place. If a file already exists, `File.Replace(tempPath, path, backupPath)` installs the new file and moves the old one to a backup in the same step. If no file exists yet, `File.Move` puts the temporary file in place. Loading tries the main path first and, if that gives nothing, tries the backup. Both suffixes live as private constants on `DeviceInfoHelper`, and a public `GetBackupPath` derives the backup location from a path. `GetBackupPath` is public so tests and any future cleanup code can find the backup without repeating the suffix.

I considered a simpler approach: write the temporary file, delete the target, then rename. That leaves a window with no file at all, and it keeps no previous copy. Copying the old file to a backup before each write is another option, but it still overwrites the main file in place. `File.Replace` already does the swap and the backup rotation together, and the temporary file sits in the same folder, so it stays on one volume. I also decided against making `LoadFromFile` repair the main file from the backup. It keeps its current contract of reporting and filling in values, and the next save writes a good main file anyway.

The reading logic moves into a private `TryReadFile(string, out DeviceInfo)`. It returns true only when the text parses to a non-null object, so `LoadFromFile` becomes two tries joined with `||`. The `ref` parameter is assigned only when one of them succeeds. That keeps the documented promise that `deviceInfo` keeps its earlier value on failure, and the summary comment on `LoadFromFile` is rewritten to describe the fallback. Callers keep the same signature and the same `ref` usage. Startup's pattern of creating a `DeviceInfo`, loading into it, and generating an ID if that fails works unchanged. It simply generates an ID less often.

Null and empty paths need care, because the new code builds other paths by string concatenation. The current `SaveToFile` with a null path fails inside `WriteAllText` and returns false. Naively, `path + ".tmp"` would become `.tmp`, and the method would write a stray file into the working directory. So `SaveToFile` returns false up front for a null or empty path, which matches what happens today. `LoadFromFile` tries the backup only when the path is non-empty, so a null path still just returns false rather than probing a `.bak` file in the current directory.

If anything in the save sequence throws, for example because the target is locked or the volume does not support `File.Replace`, the existing catch still returns false. Before that, it attempts to delete the leftover temporary file inside its own swallowing try. In every failure case the main file is untouched, which is strictly better than today, where a failed write may already have truncated it. A temporary file left by an earlier crash is simply overwritten by the next `WriteAllText`.

Take an example. Startup saves a fresh ID, then the user accepts the EULA and `MainWindow` saves again with `m_bEULAAccepted` set. Under the present code there is only one file, and a cut-short second write leaves it empty. The next load returns true with null, and startup throws. Under the new lines, the first save finds no file and moves the temporary file in, so no backup exists. The second save calls `File.Replace`. The main file then holds the accepted EULA, and the backup holds the first version with the same `DeviceId`. If the main file later turns out empty or unparseable, `LoadFromFile` returns true with the backup's values. The device ID is preserved, and the worst loss is the EULA flag, so the user is asked again.

The stored format does not change. Both files contain exactly what `JsonConvert.SerializeObject` produced before, so existing files load as they always did. A file whose content deserializes to null, such as `null` or empty text, is the one visible difference: it used to count as a successful load and now counts as a failure, falling through to the backup or to false. That is the case that crashed the caller. Any existing test that saves twice to one path, corrupts it, and expects `LoadFromFile` to fail would now get the backup instead. That still has to be checked against the settings tests, though they most likely use a missing file or a single save.

Tests should pin down these cases. The first save creates no backup. A second save leaves the previous content at `GetBackupPath(path)`. Corrupting the main file after two saves makes `LoadFromFile` return true with the earlier values. A main file containing `null` with no backup returns false and leaves the passed instance untouched. A null or empty path returns false from both methods without creating `.tmp` or `.bak` files anywhere.

@@ -1,8 +1,10 @@
 /*
  * Holds a device's identity and settings as public fields and stores them as JSON in a per-user
  * application data file. GetDefaultPath gives the file location and creates its folder on first
- * use. LoadFromFile and SaveToFile return false on failure rather than throwing. CopyTo lets an
- * existing instance take loaded values without swapping the reference.
+ * use. LoadFromFile and SaveToFile return false on failure rather than throwing. SaveToFile swaps
+ * in a fully written file and keeps the previous one as a backup, which LoadFromFile falls back to
+ * when the main file cannot be read. CopyTo lets an existing instance take loaded values without
+ * swapping the reference.
  */
 using System;
 using System.IO;
@@ -35,6 +37,9 @@
 
     class DeviceInfoHelper
     {
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         public static string GetDefaultPath()
         {
             var dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "myViewBoard Display");
@@ -46,16 +51,38 @@
         }
 
         /// <summary>
-        /// On any read or parse failure, deviceInfo keeps its earlier value; on success, it is
-        /// replaced by the deserialized object.
+        /// Location of the previous good copy that SaveToFile keeps next to the file at path.
+        /// </summary>
+        public static string GetBackupPath(string path)
+        {
+            return path + BackupSuffix;
+        }
+
+        /// <summary>
+        /// Reads path first and, if it cannot be read or parses to nothing, the backup kept by
+        /// SaveToFile. If neither gives a device, deviceInfo keeps its earlier value and false is
+        /// returned; otherwise it is replaced by the deserialized object.
         /// </summary>
         public static bool LoadFromFile(string path, ref DeviceInfo deviceInfo)
         {
+            DeviceInfo loaded;
+            if (TryReadFile(path, out loaded) ||
+                (!string.IsNullOrEmpty(path) && TryReadFile(GetBackupPath(path), out loaded)))
+            {
+                deviceInfo = loaded;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool TryReadFile(string path, out DeviceInfo deviceInfo)
+        {
+            deviceInfo = null;
             try
             {
                 string json = File.ReadAllText(path);
                 deviceInfo = JsonConvert.DeserializeObject<DeviceInfo>(json);
-                return true;
+                return deviceInfo != null;
             }
             catch (Exception)
             {
@@ -63,16 +90,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes to a temporary file beside path and then swaps it in, so an interrupted save never
+        /// leaves a half-written file at path. An existing file at path becomes the backup.
+        /// </summary>
         public static bool SaveToFile(string path, DeviceInfo deviceInfo)
         {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            string tempPath = path + TempSuffix;
             try
             {
                 string json = JsonConvert.SerializeObject(deviceInfo);
-                File.WriteAllText(path, json);
+                File.WriteAllText(tempPath, json);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, GetBackupPath(path));
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
                 return true;
             }
             catch (Exception)
             {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
                 return false;
             }
         }
